A puffy fish shows less idle variety than its animator offers. When a clip ends, it always goes to the first idle clip that isn't already playing, so a fish with three or more idle clips just alternates between the first two and the rest are never seen. A fish with a single idle clip ends up with no clip at all. Idle clips should come up in random order, each one playing once before any round starts over, and never the same one twice in a row when there is a choice. A fish with only one idle clip should stay on it.

At every "clipEnd" event the handler assigns `CurrentClipName` from a `FirstOrDefault` over `ClipNames`, keeping names that start with "idle" and differ from the current one. That query always scans from the front and remembers nothing, so its answer depends only on the list order and the clip that just finished. Two separate faults follow from it: clips further down the list are starved, and when nothing else matches the result is null.

Take a fish with idle_a, idle_b and idle_c, in that order, currently on idle_a. Today the first clip end gives idle_b, the next gives idle_a, then idle_b again, and so on for good; idle_c can never be picked, because whichever clip is current, either idle_a or idle_b matches before it. With only idle_a in the list, the first clip end gives null. The existing comment even spells that out, so it is a known result of the query, but a fish left without a clip has nothing to idle with.

The smallest remedy would be to swap `FirstOrDefault` for a random pick among the other idle clips. That makes idle_c reachable, but it gives no guarantee: a fish could still bounce between two clips for a long stretch while the third waits. Stepping through the list by index would guarantee coverage, but in one fixed order, so fish sharing the same clips would all follow the same visible cycle. I prefer rounds: keep the idle clips not yet played in this round, draw one at random, take it out, and begin a new round once nothing is left to draw. That gives both coverage and variety for the price of one small list per fish.

With the same three clips and idle_a current, the first clip end now fills the list with all three names and draws idle_b or idle_c. Say it is idle_b: idle_a and idle_c remain, and the next two clip ends play those in either order. After that the list is empty, so it is filled again, and the draw skips whichever clip has just finished. The seam between rounds is the place where a naive shuffle would repeat a clip, which is why the current name is excluded on every draw and not only within a round.

The current clip may also be changed by something other than this handler. If the only name left in the round happens to be the one now playing, there is nothing to move on to, so I test for a remaining name other than the current one rather than for an empty list, and start a fresh round in that case. If even a full round holds no other name, the fish has one idle clip or none. With one, the method returns that clip, so idle_a stays idle_a where it became null before. With none, `FirstOrDefault` on the empty list still yields null, exactly as now.

Two points rest on code elsewhere. How `RandomElement` treats an empty sequence has to be checked, so I only call it once `Any` has confirmed there is something to draw. Whether the animator starts a clip over when it is assigned the name it already holds also needs checking; even if it does not, keeping a valid clip is better than clearing it. With two idle clips the fish keeps alternating as it does today, since excluding the current one leaves a single choice.

A test should drive "clipEnd" repeatedly and look at the sequence of names. With three idle clips, each group of three consecutive picks should contain all three names, and no two neighbouring picks should match, including across groups. A non-idle name in `ClipNames` should never come up. One idle clip should give that clip every time, and no idle clips should give null. None of these depend on a particular random outcome, so they can run without fixing a seed. The summary comment at the top also needs to describe the rounds.

@@ -1,10 +1,12 @@
 /*
  * Runs a puffy fish's idle animation and adjusts the pop effect spawned for its tile. OnCreate
  * hooks the animator's events and installs PopVfxModifier on the tile, and OnDestroy undoes both,
- * so the tile keeps no handler into a destroyed component. At each clip end the animator switches
- * to an idle clip other than the current one. The pop effect gets this fish's texture offset, a
- * random fly-away clip and a backward shift.
+ * so the tile keeps no handler into a destroyed component. Idle clips play in rounds: at each clip
+ * end the animator switches to a random idle clip that has not played in the current round, and a
+ * new round starts once all of them have. The pop effect gets this fish's texture offset, a random
+ * fly-away clip and a backward shift.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -20,6 +22,9 @@
         public EmbeddedAnimatorComponent Animator { get; set; }
         public Tile Tile { get; set; }
         public string PuffyFishMaterialName { get; set; }
+
+        // Idle clips that have not been picked yet in the current round.
+        private readonly List<string> remainingIdleClipNames = new List<string>();
 
         protected override void OnCreate()
         {
@@ -41,10 +46,32 @@
         {
             if (e.Name == "clipEnd")
             {
-                // FirstOrDefault takes the first clip starting with "idle" whose name differs from
-                // the current one; if the only idle clip is already playing, the result is null.
-                this.Animator.CurrentClipName = this.Animator.ClipNames.FirstOrDefault(cn => cn.StartsWith("idle") && cn != this.Animator.CurrentClipName);
+                this.Animator.CurrentClipName = this.TakeNextIdleClipName();
             }
+        }
+
+        private string TakeNextIdleClipName()
+        {
+            var currentClipName = this.Animator.CurrentClipName;
+
+            // Start a new round when this one has nothing left to switch to.
+            if (!this.remainingIdleClipNames.Any(cn => cn != currentClipName))
+            {
+                this.remainingIdleClipNames.Clear();
+                this.remainingIdleClipNames.AddRange(this.Animator.ClipNames.Where(cn => cn.StartsWith("idle")));
+            }
+
+            // Skipping the current clip also prevents a repeat where two rounds meet.
+            var otherClipNames = this.remainingIdleClipNames.Where(cn => cn != currentClipName);
+
+            // A full round without another clip means there is one idle clip, which is kept, or
+            // none at all, which gives null.
+            if (!otherClipNames.Any())
+                return this.remainingIdleClipNames.FirstOrDefault();
+
+            var nextClipName = otherClipNames.RandomElement();
+            this.remainingIdleClipNames.Remove(nextClipName);
+            return nextClipName;
         }
         
         private void PopVfxModifier(GameObject vfxObject)
